Exporting an image at a chosen size does not work properly. JPEG, BMP and PNG ignore the requested width and height. TIFF adjusts its scale for the new size but still contains the original pixels, so the map covers the wrong ground distance. Every supported format should come out with the requested pixel dimensions. If only one side is given, the other should follow the image's proportions; a negative side counts as not given. Resized plots must show only colors the plot already has, while background maps may be smoothed. Exports without a size must stay as they are.

ToByteArray accepts newWidth and newHeight, so a caller reasonably expects an image of that size. In the JPEG, BMP and PNG branches the encoder is handed ImageSource directly and neither argument reaches it. Whatever size is asked for, those three formats come out at the bitmap's own size, and nothing tells the caller that the request was dropped.

The TIFF branch is worse, because it half honors the request. It divides ScaleX and ScaleY by the resize ratio and passes the new size along, and the static writer puts that size on the GeoTiff object that produces the metadata. The frame, however, is built from imageSource, which nobody has resized. The georeferencing describes one raster and the file holds another.

Take a 1000 by 800 bitmap at ScaleX 10 and ScaleY 10, exported as TIFF at 500 by 400. Both ratios are 0.5, so the scales become 20. Today the frame still has 1000 columns, and a reader that multiplies columns by pixel size sees 20000 m where the image covers 10000 m. With real resampling there are 500 columns at 20 m, which is 10000 m again. The information view works out its lengths as ScaleX times ImageWidth, and an exported file ought to satisfy the same product.

The scale arithmetic is therefore already right, and it is the pixels that need to catch up. The other way to make the TIFF consistent would be to drop the scale adjustment and always write the native size. That would leave two arguments on the method that do nothing for any format, so I prefer to make them mean what they say.

A missing side needs a decision. Zero currently means the present size for that side alone. While no pixels move this is harmless for PNG, but once they do, asking for a width of 300 on a 1000 by 800 image would squash it to 300 by 800. I derive the other side instead: 300 times 800 over 1000 gives 240, so the PNG that today is 1000 by 800 becomes 300 by 240. The result is rounded and never falls below 1, so a very thin strip still yields a bitmap.

Rounding does not harm the georeferencing, because both ratios are computed after the size is complete. If a height rounds up or down by half a pixel, yscaleDiff uses the rounded value, and height times pixel size still gives the original extent. That is why the completion has to happen before the two ratio lines and not inside the branches.

The next question is how to resample. WPF can scale a bitmap by itself through TransformedBitmap, which blends neighboring pixels. That suits a street map or a photo. It is wrong for a plot, where a color stands for a value: a red cell next to a blue one would produce a purple pixel, and purple may be another step of the legend. So for everything except background images I take whole source pixels and never mix them.

For those plots each target pixel takes the source pixel under its center. Going from 4 columns to 2, the centers fall on source positions 1 and 3. Going from 2 to 4, the picks are 0, 0, 1, 1. The largest position is always below the source size, since the last center lies half a target pixel inside the edge, so no clamp is needed. Alpha is copied together with the color, so a hidden cell stays hidden and no half-transparent rim appears. The price is that strong shrinking skips some cells, which I accept in exchange for honest colors.

Background maps go through the blending path. I convert to the premultiplied format before scaling and back to Bgra32 afterwards. Without that, a transparent pixel's leftover color bytes could bleed into its visible neighbors. The conversion also takes care of indexed or three-byte sources, which is useful because imported files probably do not all arrive as Bgra32. A fully transparent pixel in a resized background loses its color bytes on the way, so it comes out black in JPEG, which stores no alpha.

The static TIFF writer can be called with a size directly, so it has to resample too; otherwise the same mismatch survives there. It has no image type to go by, so it uses the exact-pixel path, which never invents a color. When ToByteArray calls it, the bitmap normally already has the wanted size and comes back untouched, so nothing is resampled twice. I leave its default sizes alone: its scales are supplied by the caller per output pixel, and deriving a side there would silently invalidate the scale passed for that side.

Exports without a size matter most for compatibility. When neither side is positive, the encoders receive ImageSource itself, exactly as now. For TIFF the default size is ImageWidth by ImageHeight, which should match the bitmap, so the writer finds nothing to do. If the two ever disagreed, the TIFF would be brought to the size its scales refer to, which I consider the correct reading of those numbers.

Bad sizes need a defined answer as well. A negative side passed to ToByteArray is treated like zero, because there is no sensible picture for it and the bitmap formats tolerate it today. The resampler also returns the bitmap unchanged when either side is below 1, so a direct call to the static writer with such a value does not start failing on an array allocation. A null bitmap passes through as null, which leaves the existing handling of a missing image in charge. Sizes above 65535 still wrap in the TIFF fields; that limit is separate and I leave it documented.

The public signatures must stay put. ToByteArray is most likely part of IGeoImageModel, and an extra parameter for the resampling choice would then break the interface match. Deriving the choice from ImageType avoids this, and the thumbnail code already compares that property with GeoImageTypes.Background in the same manner. The model's own ImageWidth, ImageHeight, scales and ImageSource are only read, so exporting does not alter what is on screen or what a later save stores.

Tests should decode the output and look at real pixels. Each of the four formats at 500 by 400 should decode to exactly that size, including a background image, because there the dimensions come from WPF's rounding of the scale. A width-only export should give the proportional height, and a TIFF's columns times its pixel size should equal the original extent. A two-color plot enlarged and shrunk as PNG should contain only those two colors, with transparent cells still transparent. Finally, a PNG export without a size should produce the same bytes as encoding ImageSource directly.

@@ -449,16 +449,22 @@
 		}
 
 		/// <summary>
-		/// A width or height of 0 keeps the current size. Only the TIFF branch uses the new size:
-		/// it divides the scale by the resize ratio. For example, 1000 px wide at ScaleX 10
-		/// exported at 500 px gives ratio 0.5 and 20 m per pixel. JPEG, BMP and PNG encode
-		/// ImageSource at its own size. An unknown format shows a message box and returns an empty
-		/// array.
+		/// Every format is written at the requested pixel size. A side of 0 or less counts as not
+		/// given: with both missing the current size is kept, with one missing it follows the
+		/// proportions of the image. The TIFF branch also divides the scale by the resize ratio.
+		/// For example, 1000 px wide at ScaleX 10 exported at 500 px gives ratio 0.5 and 20 m per
+		/// pixel. Background images are smoothed while resizing; all others keep their exact
+		/// colors. An unknown format shows a message box and returns an empty array.
 		/// </summary>
 		public byte[] ToByteArray(GeoImageFormats format, int newWidth = 0, int newHeight = 0)
 		{
-			if (newWidth == 0) newWidth = ImageWidth;
-			if (newHeight == 0) newHeight = ImageHeight;
+			var isResized = newWidth > 0 || newHeight > 0;
+			// The size must be complete before the ratios below are taken, so that a rounded side
+			// still covers the original ground distance.
+			CompleteExportSize(ref newWidth, ref newHeight);
+			var bitmap = isResized
+				? ResizeBitmap(ImageSource, newWidth, newHeight, ImageType == GeoImageTypes.Background)
+				: ImageSource;
 
 			var xscaleDiff = (double)newWidth / ImageWidth;
 			var yscaleDiff = (double)newHeight / ImageHeight;
@@ -467,21 +473,21 @@
 			if (format == GeoImageFormats.jpg)
 			{
 				var encoder = new JpegBitmapEncoder() { QualityLevel = 90 };
-				data = ToByteArray(encoder, ImageSource);
+				data = ToByteArray(encoder, bitmap);
 			}
 			else if (format == GeoImageFormats.bmp)
 			{
 				var encoder = new BmpBitmapEncoder();
-				data = ToByteArray(encoder, ImageSource);
+				data = ToByteArray(encoder, bitmap);
 			}
 			else if (format == GeoImageFormats.png)
 			{
 				var encoder = new PngBitmapEncoder();
-				data = ToByteArray(encoder, ImageSource);
+				data = ToByteArray(encoder, bitmap);
 			}
 			else if (format == GeoImageFormats.tif)
 			{
-				data = ToGeoTiffByteArray(ProjectionType == ProjectionTypes.Utm, ImageSource, Bounds, ScaleX / xscaleDiff, ScaleY / yscaleDiff, newWidth, newHeight);
+				data = ToGeoTiffByteArray(ProjectionType == ProjectionTypes.Utm, bitmap, Bounds, ScaleX / xscaleDiff, ScaleY / yscaleDiff, newWidth, newHeight);
 			}
 			else if (format == GeoImageFormats.none)
 			{
@@ -521,7 +527,85 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no bitmap. Sizes default to the bitmap's own and are cast to
+		/// Fills in the sides that were not given. For example, width 300 alone on a 1000 x 800
+		/// image gives height 240. A derived side is never smaller than one pixel.
+		/// </summary>
+		private void CompleteExportSize(ref int newWidth, ref int newHeight)
+		{
+			if (newWidth <= 0 && newHeight <= 0)
+			{
+				newWidth = ImageWidth;
+				newHeight = ImageHeight;
+			}
+			else if (newHeight <= 0)
+			{
+				newHeight = Math.Max(1, (int)Math.Round((double)newWidth * ImageHeight / ImageWidth));
+			}
+			else if (newWidth <= 0)
+			{
+				newWidth = Math.Max(1, (int)Math.Round((double)newHeight * ImageWidth / ImageHeight));
+			}
+		}
+
+		/// <summary>
+		/// Returns the bitmap itself when it already has the wanted size or when a side is below
+		/// one pixel, and null when there is no bitmap. The result is Bgra32 otherwise.
+		/// </summary>
+		/// <param name="isSmoothed">True blends neighboring pixels, which suits maps and photos.
+		/// False picks whole pixels, so a plot never shows a color that is not in its palette.</param>
+		private static BitmapSource ResizeBitmap(BitmapSource imageSource, int newWidth, int newHeight, bool isSmoothed)
+		{
+			if (imageSource == null) return null;
+			if (newWidth < 1 || newHeight < 1) return imageSource;
+			if (imageSource.PixelWidth == newWidth && imageSource.PixelHeight == newHeight) return imageSource;
+
+			if (!isSmoothed) return PickNearestPixels(imageSource, newWidth, newHeight);
+
+			// Premultiplied alpha keeps the color bytes of transparent pixels from bleeding into
+			// their visible neighbors.
+			var premultiplied = new FormatConvertedBitmap(imageSource, PixelFormats.Pbgra32, null, 0);
+			var scale = new ScaleTransform(
+				(double)newWidth / imageSource.PixelWidth,
+				(double)newHeight / imageSource.PixelHeight);
+			var scaled = new TransformedBitmap(premultiplied, scale);
+			return new FormatConvertedBitmap(scaled, PixelFormats.Bgra32, null, 0);
+		}
+
+		/// <summary>
+		/// Each target pixel takes the source pixel under its center, alpha included. For example,
+		/// 4 columns reduced to 2 keep columns 1 and 3.
+		/// </summary>
+		private static BitmapSource PickNearestPixels(BitmapSource imageSource, int newWidth, int newHeight)
+		{
+			const int bytesPerPixel = 4;
+			var source = new FormatConvertedBitmap(imageSource, PixelFormats.Bgra32, null, 0);
+			var sourceWidth = source.PixelWidth;
+			var sourceHeight = source.PixelHeight;
+			var sourceStride = sourceWidth * bytesPerPixel;
+			var sourcePixels = new byte[sourceStride * sourceHeight];
+			source.CopyPixels(sourcePixels, sourceStride, 0);
+
+			var newStride = newWidth * bytesPerPixel;
+			var newPixels = new byte[newStride * newHeight];
+			for (var y = 0; y < newHeight; y++)
+			{
+				var sourceRowStart = (int)((y + 0.5) * sourceHeight / newHeight) * sourceStride;
+				for (var x = 0; x < newWidth; x++)
+				{
+					var sourceX = (int)((x + 0.5) * sourceWidth / newWidth);
+					Buffer.BlockCopy(
+						sourcePixels, sourceRowStart + sourceX * bytesPerPixel,
+						newPixels, y * newStride + x * bytesPerPixel,
+						bytesPerPixel);
+				}
+			}
+
+			return BitmapSource.Create(newWidth, newHeight, imageSource.DpiX, imageSource.DpiY, PixelFormats.Bgra32, null, newPixels, newStride);
+		}
+
+		/// <summary>
+		/// Returns null when there is no bitmap. A bitmap of another size is resized to the given
+		/// one without blending colors. Sizes default to the bitmap's own and are cast to
 		/// ushort, so values above 65535 wrap. The metadata is UTM-based when isUtm is set and
 		/// plain geo-referenced otherwise; in both cases it is built from bounds plus the given
 		/// per-pixel scales.
@@ -542,7 +626,10 @@
 				ImageHeight = (ushort)newHeight
 			};
 			var meta = isUtm ? geotiff.CreateUtmBitmapMetadata(bounds) : geotiff.CreateGeoReferencedBitmapMetadata(bounds);
-			var frame = BitmapFrame.Create(imageSource, null, meta, null);
+			// The pixels must match the size and scales in the metadata, or the image covers the
+			// wrong ground distance.
+			var bitmap = ResizeBitmap(imageSource, newWidth, newHeight, false);
+			var frame = BitmapFrame.Create(bitmap, null, meta, null);
 			using (var stream = new MemoryStream())
 			{
 				var encoder = new TiffBitmapEncoder();
